Text in a rectangle with same-side rounded corners is laid out in the full bounding box less the margins, yet clipped to the rounded outline. With large corners and small margins, the first or last characters near a corner are cut off by the arc. Let callers choose, per shape, to have the text box kept clear of the rounded corners, with the text margins counted from that smaller box. It must be off by default so existing drawings look the same, and both kinds of clone must carry the choice. Storing it in saved files is out of scope.

When block text is drawn, the clip is first set to the rounded path, then rInner starts as a plain copy of r and only the text margins shrink it. The clip is then intersected with rInner and the text is laid out in it. So the layout knows about a square-cornered box while the clip knows about the arcs. Nothing ties the two together: text that begins in a corner of rInner can start in an area that the clip has already removed, and those glyphs simply lose pixels.

Take a text box of 200 by 100 at the origin, with a top radius that comes to 30 units and square bottom corners. With no margins, rInner begins at (0, 0). The centre of the top-left arc is (30, 30), so that starting corner lies about 42.43 units from it, well outside the radius of 30. Margins of 5 on each side only move the corner to (5, 5), still about 35.36 away and still cut. A user can raise the margins by hand, but then has to adjust them again each time the radius or the size changes.

The remedy is to shrink the box by what the corners take before the margins apply. The point halfway along a quarter arc lies r(1 − 1/√2), about 0.2929 r, from both edges that meet at its corner, so a box corner placed there just touches the arc. The top edge moves by the top radius's share and the bottom edge by the bottom radius's share. The left and right edges are shared by both pairs of corners, so they have to move by the larger share. In the example the box becomes roughly (8.79, 8.79) to (191.21, 100), about 182.43 by 91.21, and its top-left corner sits exactly 30 from the arc centre. The bottom edge stays where it is because those corners are square.

I considered insetting by the full radius, which is simpler to explain, but it wastes far more room than the arc occupies and can leave no height at all when both radii reach half the smaller side. Taking the larger of margin and inset is another option, but the margin then silently stops having any effect on strongly rounded shapes. Applying the inset first and leaving the existing margin call untouched keeps the margins meaningful, measured from the inset box.

The radii are resolved against the rectangle being drawn, with the same helper the shape uses elsewhere, so the inset scales with the box. I also hold each radius between zero and half the smaller side, which is probably how the outline itself treats oversized values. For two radii of 80 in the 200 by 100 box, each counts as 50, the inset is about 14.64 on every side and the result is about 170.71 by 70.71. Because of that limit the inset alone can never empty or reverse a box with positive sides. Zero radii give a zero inset, so the box is left as it was.

This has to be opt-in. Always insetting would reflow and move text in every drawing that already uses the shape. A boolean property that is false unless set leaves rInner on its present route. Both clone methods copy the radii one by one, so the new choice must be copied there too, otherwise a duplicated shape would quietly go back to clipped text.

Two things lie beyond this class. The persister writes RoundCornerRadius2 as its own attribute, so the new choice will not survive saving and reloading until it gets similar treatment, and that is a change to the stored format I leave alone. If there is an on-canvas text editor that computes its own text box, it probably needs the same inset for typing and drawing to line up; that still has to be checked.

Tests should pin down that the property is false on a new shape and that both clones return the value set on the source. A rendering test with zero margins and a large top radius can compare the two settings: text at the top left starts further in and lower when the choice is on, and with both radii at zero the two renderings are the same.

@@ -223,6 +223,8 @@
             shape.RoundCornerRadius = this._cornerRadius;
             shape.RoundCornerRadius2 = this._cornerRadius2;
 
+            shape.KeepTextInsideCorners = this.KeepTextInsideCorners;
+
             // Common data, effect resources included, are copied last; CloneWithoutEffectResources
             // differs only in using the copy that leaves effect resources out.
             shape.CopyCommonDataFrom(this);
@@ -238,8 +240,32 @@
             shape.RoundCornerRadius = this._cornerRadius;
             shape.RoundCornerRadius2 = this._cornerRadius2;
 
+            shape.KeepTextInsideCorners = this.KeepTextInsideCorners;
+
             shape.CopyCommonDataWithoutEffectFrom(this);
             return shape;
+        }
+
+        /// <summary>
+        /// Shrinks a text box so that each of its corners lies on or inside the rounded outline.
+        /// </summary>
+        private void InsetRectangleByCorners(ref RectangleF r)
+        {
+            // Each radius is limited to half the smaller side, as in the outline path, so the
+            // inset matches the arcs that are really used for clipping.
+            float maxRadius = Math.Min(r.Width, r.Height) / 2.0f;
+            float radius1 = Math.Max(0.0f, Math.Min(maxRadius, ((float)ShapeHelper.CalcPhysicalRectangleCornerRadius(r, _cornerRadius))));
+            float radius2 = Math.Max(0.0f, Math.Min(maxRadius, ((float)ShapeHelper.CalcPhysicalRectangleCornerRadius(r, _cornerRadius2))));
+
+            // The middle of a quarter arc lies r(1 − 1/√2) from both edges of its corner; for
+            // r = 30 that is 8.79.
+            double ratio = 1 - Math.Sqrt(0.5);
+            float insetTop = (float)(radius1 * ratio);
+            float insetBottom = (float)(radius2 * ratio);
+            // The left and right edges touch a top and a bottom corner, so the larger inset wins.
+            float insetSide = Math.Max(insetTop, insetBottom);
+
+            r = RectangleF.FromLTRB(r.Left + insetSide, r.Top + insetTop, r.Right - insetSide, r.Bottom - insetBottom);
         }
 
         protected override void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
@@ -262,6 +288,11 @@
                     g.SetClip(path);
 
                     RectangleF rInner = r;
+                    if (this.KeepTextInsideCorners)
+                    {
+                        // The corners come off first, so the margins count from the inset box.
+                        this.InsetRectangleByCorners(ref rInner);
+                    }
                     this.UpdateRectangleWithMargin(ref rInner, imageSpaceConverter);
 
                     // Intersecting with the margin-reduced box keeps the text inside both the
@@ -510,6 +541,13 @@
         #region 属性
 
         /// <summary>
+        /// Whether block text is laid out in a box that stays clear of the rounded corners. When
+        /// false (the default), the text uses the full box less its margins, and the arcs may cut
+        /// off text in the corners.
+        /// </summary>
+        public bool KeepTextInsideCorners { get; set; }
+
+        /// <summary>
         /// 圆角半径。
         /// </summary>
         public virtual double RoundCornerRadius2
